A DTA file loses part of what the user entered. In the C record the payee's name, the sender's name and the purpose are each cut at 27 characters without a word, so an invoice or customer number further back never reaches the payee. The format has room for more behind the fixed part. Long names and purposes should be carried on there, broken between words where possible, up to what the format allows: two lines per name, fourteen for the purpose. Every C record should then fill whole sections of 128 characters. Control sums and record count stay as they are.

The C record puts three free texts into fixed fields: the target name, the owner of the source account and the purpose. Each goes through Text with a length of 27, and Text takes a Substring when the converted value is longer. Nothing is raised or noted when that happens. The record then ends with a literal "00", which in the DTA format is the number of extension parts, and it begins with a literal "0187", the length of a record that has none. So the code already declares that nothing follows, and whatever exceeds the fields is lost.

This matters most for the purpose. Take "Rechnung 2023-10457 Kundennummer 88213 Wartung". In upper case it is 46 characters long, and today the field holds "RECHNUNG 2023-10457 KUNDENN". The customer number is gone, and the payee probably needs it to assign the payment. Names suffer less often, but a long company name is cut in the same way.

The format provides for this. Behind the fixed part a C record may carry up to fifteen extension parts, each with a two-digit type and 27 characters of text: type 01 for the payee's name, 02 for the purpose and 03 for the sender's name. Names may have one such part each and the purpose thirteen. Together with the fixed field that gives two lines per name and fourteen for the purpose, which is where MaxNameLines and MaxPurposeLines come from.

I could refuse an instruction whose text is too long, much as one without German bank details is refused. That would turn payments that go out today into failures, although the format can carry their text. Using the extension parts is the better answer, and it leaves the outcome of each instruction as it is.

The length field and the count have to follow the number of parts. Each part takes 29 characters, so the length is 187 plus 29 times the count. For the invoice example there is one part, the length reads "0216" and the count "01". With all fifteen parts the length is 622, which still fits the four digits, and the count fits its two. Both values come from the same list that is written out, so they cannot disagree with the content.

The physical layout needs care as well. DTA records are stored in sections of 128 characters; the A record announces exactly 0128. The C record stops at its 187 characters today, in the middle of its second section, so the next record starts at the wrong place for a reader that works in sections. Extension parts make this unavoidable: a part must not run across a section boundary, and the rest of a section is blank. I therefore fill every C record to whole sections, including one without any extension part.

The rule for placing the parts can be derived from the lengths alone. After 187 characters there are 69 left in the second section, enough for two parts, with 11 blanks remaining. Each further section takes four parts and leaves 12 blanks. CreateSections fills up whenever the space left is smaller than a part, and once more at the end, so no table of positions is needed. The fullest record takes six sections, 768 characters.

For a short purpose such as "Miete Mai", with names that fit too, the first 187 characters stay exactly as they are now, with "0187" and "00". Only 69 blanks follow, which brings the record to 256. That is a visible difference in the written file even for plain payments, and I want it to be deliberate rather than a side effect.

Where to break a text is a choice of its own. Cutting strictly every 27 characters is the simplest way, but it tears numbers apart, and a blank at the end of a line cannot be told from padding. I prefer to break at the last blank that fits. The invoice example then gives "RECHNUNG 2023-10457" in the fixed field and "KUNDENNUMMER 88213 WARTUNG" in a part of type 02. A word longer than a line is still cut at 27, because there is nowhere else to break it.

Breaking between words wastes space, and that must not cost text that would otherwise fit. "Gemeinnützige Wohnungsbaugenossenschaft Musterstadt eG" needs three lines by words, but a name has only two. In that case the text falls back to full lines: "GEMEINNUETZIGE WOHNUNGSBAUG" and "ENOSSENSCHAFT MUSTERSTADT E". Only the last letter of 55 is lost, where today everything after the first 27 goes. A text beyond the capacity, 54 characters for a name or 378 for a purpose, is still cut silently, as the present code does at 27.

The character conversion has to come before the splitting. "Ä" becomes "AE", so a text can grow, and lines measured on the raw value could end up too long for their field. For that reason I take the conversion out of Text into its own method, ToCharacterSet, which both the splitting and Text use. Text keeps its signature and result, so the other fields that use it are unaffected, including those filled with blanks.

A few inputs need attention. A null or empty text must still give one blank line for the fixed field and no parts, which holds because ToCharacterSet replaces null and a short text returns at once as a single line. Trailing blanks must not create empty parts, so they are trimmed before the length is looked at. Leading blanks are dropped only when the text needs more than one line; a text that fits stays where it stands in its field.

Extension parts do not count as records. RecordCount is the number of instructions and remains so, and I say that in its comment because the figure is also printed in the transmission report, along with the amount sum and the sums of account numbers and bank codes. None of these depends on names or purposes, so the report keeps its numbers. The parts must be written in ascending order of type, hence payee, purpose, sender.

A test should execute a builder in a temporary directory and read the file back. It should pin down that the file length is a multiple of 128, that a short instruction gives a C record of 256 characters with "0187" and "00", and that the invoice example gives "0216", "01" and the expected part at position 188. A purpose that fills all fourteen lines, with both names long, should give "0622" and "15" with the parts in type order. One purpose with umlauts around the 27th character would guard the order of conversion and splitting.

@@ -12,10 +12,46 @@
     /// Builds one domestic DTA (DTAUS) file for a source account: an A record (the sender and the
     /// kind: credit transfers or direct debits), one C record per instruction and the E record
     /// with the control sums; the file is written in Execute. A DTA file holds one kind and one
-    /// execution date, so the instructions are grouped by both.
+    /// execution date, so the instructions are grouped by both. Names and purposes that are longer
+    /// than their field go on in the extension parts of the C record.
     /// </summary>
     public sealed class DtaBuilder : IDtaBuilder
     {
+        /// <summary>
+        /// The length of a C record without extension parts.
+        /// </summary>
+        private const int ConstantPartLength = 187;
+
+        /// <summary>
+        /// The length of an extension part: its type (two digits) and one line of text.
+        /// </summary>
+        private const int ExtensionLength = 2 + TextLength;
+
+        // The types of the extension parts.
+        private const string ExtensionTargetName = "01";
+        private const string ExtensionPurpose = "02";
+        private const string ExtensionSenderName = "03";
+
+        /// <summary>
+        /// A name has its field in the constant part and at most one extension part.
+        /// </summary>
+        private const int MaxNameLines = 2;
+
+        /// <summary>
+        /// The purpose has its field in the constant part and at most 13 extension parts.
+        /// </summary>
+        private const int MaxPurposeLines = 14;
+
+        /// <summary>
+        /// Records are stored in sections of this length.
+        /// </summary>
+        private const int SectionLength = 128;
+
+        /// <summary>
+        /// The length of one line of a name or purpose.
+        /// </summary>
+        private const int TextLength = 27;
+
         private readonly string _directory;
         private readonly List<Instruction> _instructions;
 
@@ -50,6 +86,9 @@
 
         public decimal RecordAmountSum => _instructions.Sum(i => i.PayingAmount);
 
+        /// <summary>
+        /// The number of C records; extension parts belong to their record and are not counted.
+        /// </summary>
         public int RecordCount => _instructions.Count;
 
         public ExportResult Result { get; }
@@ -130,6 +169,15 @@
                 exportInfo.State = ExportState.Transmitted;
                 exportInfo.Group = FileName;
             }
+        }
+
+        /// <summary>
+        /// The extension parts for a text: its first line stands in the constant part, each
+        /// further line takes one extension part.
+        /// </summary>
+        private static IEnumerable<string> CreateExtensions(string type, IEnumerable<string> lines)
+        {
+            return lines.Skip(1).Select(line => type + line.PadRight(TextLength));
         }
 
         private string CreateRecordA()
@@ -151,11 +199,23 @@
                    + "1";
         }
 
+        /// <summary>
+        /// The constant part with the first line of each text, then the extension parts.
+        /// </summary>
         private string CreateRecordC(Instruction instruction)
         {
             var sender = GetNumbers(BankingAccount.BankCodeNumber, BankingAccount.AccountNumber, BankingAccount.Iban);
             var target = GetTargetNumbers(instruction);
-            return "0187"
+            var targetLines = SplitText(UtilSubsembly.GetTargetName(instruction), MaxNameLines);
+            var purposeLines = SplitText(instruction.Purpose, MaxPurposeLines);
+            var senderLines = SplitText(BankingAccount.Owner, MaxNameLines);
+            // The extension parts must stand in the order of their types.
+            var extensions = CreateExtensions(ExtensionTargetName, targetLines)
+                .Concat(CreateExtensions(ExtensionPurpose, purposeLines))
+                .Concat(CreateExtensions(ExtensionSenderName, senderLines))
+                .ToList();
+            var recordLength = ConstantPartLength + extensions.Count * ExtensionLength;
+            var constantPart = Number(recordLength.ToString(CultureInfo.InvariantCulture), 4)
                    + "C"
                    + Number(sender.Item1, 8)
                    + Number(target.Item1, 8)
@@ -168,13 +228,14 @@
                    + Number(sender.Item2, 10)
                    + Number(Cents(instruction.PayingAmount), 11)
                    + Text(string.Empty, 3)
-                   + Text(UtilSubsembly.GetTargetName(instruction), 27)
+                   + targetLines[0].PadRight(TextLength)
                    + Text(string.Empty, 8)
-                   + Text(BankingAccount.Owner, 27)
-                   + Text(instruction.Purpose, 27)
+                   + senderLines[0].PadRight(TextLength)
+                   + purposeLines[0].PadRight(TextLength)
                    + "1"
                    + Text(string.Empty, 2)
-                   + "00";
+                   + Number(extensions.Count.ToString(CultureInfo.InvariantCulture), 2);
+            return CreateSections(constantPart, extensions);
         }
 
         private string CreateRecordE()
@@ -190,6 +251,30 @@
                    + Text(string.Empty, 51);
         }
 
+        /// <summary>
+        /// Lays a C record out in whole sections. An extension part never runs over the end of a
+        /// section; the rest of a section is filled with blanks.
+        /// </summary>
+        private static string CreateSections(string constantPart, IEnumerable<string> extensions)
+        {
+            var record = new StringBuilder(constantPart);
+            foreach (var extension in extensions)
+            {
+                if (SectionLength - record.Length % SectionLength < ExtensionLength)
+                {
+                    FillSection(record);
+                }
+                record.Append(extension);
+            }
+            FillSection(record);
+            return record.ToString();
+        }
+
+        private static void FillSection(StringBuilder record)
+        {
+            record.Append(' ', (SectionLength - record.Length % SectionLength) % SectionLength);
+        }
+
         private static string Cents(decimal amount)
         {
             return decimal.Round(amount * 100m).ToString("0", CultureInfo.InvariantCulture);
@@ -221,10 +306,64 @@
         }
 
         /// <summary>
+        /// The lines of a name or purpose in the DTA character set, at least one. The text is
+        /// broken between words; if that takes too many lines, they are filled completely, and
+        /// only what still does not fit is cut.
+        /// </summary>
+        private static List<string> SplitText(string value, int maxLines)
+        {
+            var text = ToCharacterSet(value).TrimEnd();
+            if (text.Length <= TextLength)
+            {
+                return new List<string> { text };
+            }
+            text = text.TrimStart();
+            var lines = SplitAtWords(text);
+            return lines.Count <= maxLines ? lines : SplitAtLength(text).Take(maxLines).ToList();
+        }
+
+        private static List<string> SplitAtWords(string text)
+        {
+            var lines = new List<string>();
+            var rest = text;
+            while (rest.Length > TextLength)
+            {
+                // The blank may stand right behind the line, which is then full.
+                var end = rest.LastIndexOf(' ', TextLength);
+                if (end < 0)
+                {
+                    // A single word longer than the line.
+                    end = TextLength;
+                }
+                lines.Add(rest.Substring(0, end));
+                rest = rest.Substring(end).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        private static IEnumerable<string> SplitAtLength(string text)
+        {
+            for (var start = 0; start < text.Length; start += TextLength)
+            {
+                yield return text.Substring(start, Math.Min(TextLength, text.Length - start));
+            }
+        }
+
+        /// <summary>
         /// A text field: upper case in the DTA character set, umlauts written out, cut or filled
         /// with blanks to its length.
         /// </summary>
         private static string Text(string value, int length)
+        {
+            var result = ToCharacterSet(value);
+            return result.Length > length ? result.Substring(0, length) : result.PadRight(length);
+        }
+
+        /// <summary>
+        /// Upper case in the DTA character set, umlauts written out; other characters become blanks.
+        /// </summary>
+        private static string ToCharacterSet(string value)
         {
             var text = new StringBuilder();
             foreach (var c in (value ?? string.Empty).ToUpperInvariant())
@@ -235,8 +374,7 @@
                 else if (c == 'ß') text.Append("SS");
                 else text.Append((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || " .,&-+*%/$".IndexOf(c) >= 0 ? c : ' ');
             }
-            var result = text.ToString();
-            return result.Length > length ? result.Substring(0, length) : result.PadRight(length);
+            return text.ToString();
         }
     }
 }
